PageInfo can only be given new values as a full set of matrix, box and margins. A caller who wants to move just the transform, or just the two rectangles, must supply the rest again, and handing back the held rectangles disposes them before they are copied. Let Update accept a matrix alone, or a box and margins alone, keeping the other values, and make passing held rectangles back safe.

The Update overload that takes a MatrixD replaces everything it holds: it disposes the held matrix and builds a new XTransform, then disposes Box and stores a clone of the box argument, then does the same for Margins, and finally calls the parameterless Update, which pushes the values to native code. There is no narrower way in. A caller with only a new transform has to come up with a box and margins too, and the obvious source is the Box and Margins this object already holds.

That obvious source is a trap in the present lines. If the argument is the held rectangle, Box.Dispose() runs on it first and box.Clone() is then taken from the disposed instance. Say the held box is 0, 0, 612, 792 and the caller passes Box and Margins back with a matrix whose last two entries are 10 and 20. Both clones come from objects already disposed; whether the numbers survive depends on what XRect does on disposal, which still has to be checked, and nothing here should lean on it. With a matrix-only call the two rectangles are never touched, so the box is still 0, 0, 612, 792 and only the transform changes.

I want two extra forms of Update, one for the matrix and one for the box and margins, with the three-value form built from the same two private steps. Treating a null rectangle as "keep the old one" would be shorter, but it would turn a mistake that fails today into a silent success, and it would offer no way to leave the matrix alone. Having the matrix-only form forward the held rectangles to the full form would also work once cloning is safe, but it would copy and dispose two objects for no gain.

The box-and-margins form still invites a caller to pass one held rectangle beside one new one, so the clones must be taken before anything is disposed. Taking both up front also covers a swap: with margins of 36, 36, 576, 756 passed as the box and the held box passed as the margins, the present order disposes the old box before cloning it as margins, while the new order copies both intact values first. One side effect reaches the three-value form: a null rectangle still throws NullReferenceException after the matrix has been replaced, but the held box is no longer disposed by then. For distinct, valid arguments the stored values are the same as before, and the native update still runs once per call.

The class comment speaks of a single overload taking a MatrixD that replaces each held value, so it has to change as well. Tests should pin that a matrix-only call leaves the same Box and Margins instances in place, that a rectangles-only call leaves the Matrix instance in place, that passing held rectangles back or swapped keeps their numbers, and that each form triggers exactly one native update.

@@ -2,9 +2,9 @@
  * Keeps a page's transform, bounding box and margins in step with native code through a shared
  * ManagedCallback, and holds the page object until it is disposed or handed off. Update writes the
  * three values as raw 64-bit doubles into the callback's memory pool and runs native function 1,
- * all under SyncRoot. The overload taking a MatrixD first replaces each held value, disposing the
- * old one. Dispose releases the box, margins and matrix, and also the page unless DetachPage took
- * it.
+ * all under SyncRoot. The overloads taking new values first replace the matching held ones,
+ * disposing the old, and keep the rest. Dispose releases the box, margins and matrix, and also the
+ * page unless DetachPage took it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,15 +86,42 @@
 
 		internal void Update(MatrixD matrix, XRect box, XRect margins)
 		{
+			ReplaceMatrix(matrix);
+			ReplaceRects(box, margins);
+			Update();
+		}
+
+		// Box and margins stay as they are.
+		internal void Update(MatrixD matrix)
+		{
+			ReplaceMatrix(matrix);
+			Update();
+		}
+
+		// The matrix stays as it is.
+		internal void Update(XRect box, XRect margins)
+		{
+			ReplaceRects(box, margins);
+			Update();
+		}
+
+		private void ReplaceMatrix(MatrixD matrix)
+		{
 			Matrix.Dispose();
 			// Entries are passed in the order 00, 01, 10, 11, 20, 21.
 			setMatrix(new XTransform(matrix.Matrix00, matrix.Matrix01, matrix.Matrix10, matrix.Matrix11, matrix.Matrix20, matrix.Matrix21));
+		}
+
+		private void ReplaceRects(XRect box, XRect margins)
+		{
+			// The stored rectangles come from Clone() rather than being the caller's instances. Both
+			// clones are taken before any disposal, as the caller may pass the held rectangles.
+			XRect newBox = (XRect)box.Clone();
+			XRect newMargins = (XRect)margins.Clone();
 			Box.Dispose();
-			// The stored rectangles come from Clone() rather than being the caller's instances.
-			setBox((XRect)box.Clone());
+			setBox(newBox);
 			Margins.Dispose();
-			setMargins((XRect)margins.Clone());
-			Update();
+			setMargins(newMargins);
 		}
 
 		public void Update()
